The capture hint panel only behaves when it is opened or closed by tapping. If someone drags the sheet instead, the dimming header, the answer and the chevron stay as they were, and the position the sheet ends in is not remembered, so it is lost on return or recreation.

Header fade, answer and chevron should follow the sheet however it moves, in step with its position rather than on fixed timings. The resting position should be what is saved and restored. The tap command should still run only for tap-driven opening, once the sheet is open. An open sheet should never itself take taps, including after resuming.

Outside RestoreBottomSheetState, the open and closed look of this panel is driven entirely from OnHeaderClick. A tap sets the behaviour's State, then starts a separate animation on the header, and the start and end actions of that animation do everything else: they show or hide the header and webView, turn the chevron, change clickability, run CaptureHintTappedCommand and write bottomSheetState. Nothing in that chain listens to the sheet itself.

That holds up only while a tap is the sole way to move the sheet. A bottom sheet behaviour is draggable by default, and the comment beside mustExpand already speaks of a mid-drag state, so drags are probably possible here. I still have to check that the layout does not turn dragging off, but nothing in the tap handler suggests that it does.

Take a collapsed panel that the user drags open. The collapsed look is header Gone with alpha 0, webView Invisible and dragHandle at 180 degrees. After the drag, all of that is still true under the present lines: the sheet stands open with no answer in it, no dimming behind it and the chevron in its collapsed position. bottomSheetState still holds StateCollapsed, so RestoreBottomSheetState pushes the sheet shut the next time it runs, and the bundle gets the wrong value as well.

The reverse is just as awkward. If the panel is opened by a tap and then dragged shut, the header stays Visible at alpha 1 and clickable, so the dimming lies over the screen although the sheet is down. captureHints also stays unclickable, because the end action of the opening tap set it so and no later action has run to undo it.

A tap after a drag does not look right either. With the sheet dragged open, a tap computes mustExpand as false and starts the chevron from 0, although it is actually standing at 180, so it jumps before it turns. The fixed from and to values assume that the previous movement was also a tap.

The cause is that the state of the sheet and the look of the panel are two timelines that merely start together. The fade lasts 200 ms and the chevron 400 ms, while the sheet settles at its own pace. I want one source of truth, and the behaviour already offers it: a BottomSheetCallback reports every state change and the slide offset while the sheet moves, whether a tap or a finger causes the movement.

One smaller option is to keep the tap animation and add a callback that only records the state and fixes things up after a drag. I reject it because both mechanisms would then write header.Alpha and the visibility during a tap, and the winner would depend on which one finishes last. Turning dragging off would also remove the mismatch, but it takes a natural gesture away from users to protect an animation.

So the tap handler shrinks to deciding the direction and setting State. The callback does the rest. While the sheet is dragging or settling, the header and the answer are made visible so that the change can be seen, and header taps are off. Each slide report sets the alpha to the offset and the chevron to 180 times one minus the offset. When the sheet comes to rest, the final look is applied and the state is recorded.

In numbers, an offset of 0.25 during a drag gives alpha 0.25 and a chevron at 135 degrees, and 0.5 gives 0.5 and 90. At rest in the expanded state it is 1 and 0, and in the collapsed state 0 and 180, which are exactly the values RestoreBottomSheetState uses today. I clamp the offset to the range from 0 to 1, because the behaviour can report negative values below the collapsed position. An offset of -0.2 therefore gives 0 and 180, not 216 degrees.

CaptureHintTappedCommand needs care. Today it runs only after an expand started by a tap, and its name says the same, so a drag must not trigger it. I keep a flag that the tap sets and that is cleared whenever the sheet rests. If the user taps and then pulls the sheet back down before it opens, the sheet rests collapsed, the flag is cleared and the command does not run. The flag has to be set before State is assigned, in case the behaviour reports back immediately.

Only StateExpanded and StateCollapsed are recorded as resting states. Those are the only two values the present end action writes, so what goes into the bundle keeps its meaning. A hidden or half-expanded state would be ignored, and neither is something the tap handler ever asks for. Restoring keeps its current rule that any stored value other than collapsed gets the expanded look.

The lifetime of the callback matters more than it seems. It should live as long as the view, not merely between resume and pause, since a sheet that settles just after a pause still has to be recorded before the state is read again. I attach it once all the child views are found, and detach it in OnDestroyView before the fields are cleared, because it reads them. ReleaseAndroidReferences detaches it too if captureHints is still held there. The header no longer has an animation of its own, so the cancel and clear calls lose their purpose, as do AnimateRotation, RotationDuration and the two animation imports.

Sharing one method for the resting look between the callback and RestoreBottomSheetState has one visible consequence. Today the restore path leaves clickability alone, while the end action of a tap makes captureHints unclickable when open. With the shared method, a restored open sheet follows the same rule, leaving the header as the toggle target. I think that is the intended behaviour, and it removes a difference that depends only on how the sheet came to be open. The fragment is registered by type as the OshcSelectProvider step, and neither its name nor its constructors change, so that registration is unaffected.

A device test should drag the sheet open and check that the header is visible at alpha 1, the answer is visible, the chevron is at 0 and the command has not run. It should then resume the fragment and find the sheet still open, and drag it shut to find the header Gone and captureHints clickable again. A second test should tap to open and expect exactly one command execution after the sheet rests, then tap to close and expect no further one. A third should stop a drag halfway and check the intermediate alpha and rotation against the slide offset.

@@ -3,18 +3,17 @@
  * question from the view model and whose web view shows its answer. OnCreateView looks up the
  * child views and hooks a one-time layout callback that sizes the sheet from the measured title.
  * OnActivityCreated then fills in the content and, on recreation, reapplies the saved sheet state.
- * Taps on the header or the sheet toggle it between collapsed and expanded with a fade and a
- * chevron rotation, and the final state is kept in bottomSheetState for saving and for OnResume.
+ * Taps on the header or the sheet toggle it between collapsed and expanded, and it can also be
+ * dragged. Either way a sheet callback moves the header fade and the chevron along with the sheet,
+ * and the state it rests in is kept in bottomSheetState for saving and for OnResume.
  * View references are nulled when the view is destroyed and disposed in ReleaseAndroidReferences.
  */
 using System;
 using System.Linq;
-using Android.Animation;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
-using Android.Views.Animations;
 using Android.Webkit;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -34,12 +33,19 @@
         private Android.Widget.ImageView dropdownIcon;
         private Android.Widget.TextView titleTextView;
         /// <summary>
-        /// The last settled sheet state. It is written only when a toggle animation ends or when
+        /// The last settled sheet state. It is written only when the sheet comes to rest or when
         /// read from the saved bundle, and RestoreBottomSheetState pushes it back to the sheet.
         /// </summary>
         private int bottomSheetState = BottomSheetBehavior.StateCollapsed;
 
-        private static readonly TimeSpan RotationDuration = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// True from a tap that opens the sheet until the sheet next comes to rest.
+        /// </summary>
+        private bool expandRequestedByTap;
+        private HintSheetCallback sheetCallback;
+
+        private const float CollapsedChevronRotation = 180f;
+
         public CaptureHintFragment()
         {
         }
@@ -75,6 +81,14 @@
 
             header = view.FindViewById<Android.Views.View>(Resource.Id.dimming_overlay);
 
+            // Attached for the whole life of the view, so a sheet that settles after OnPause is
+            // still recorded.
+            sheetCallback = new HintSheetCallback(this);
+            using (var parentBehaviour = BottomSheetBehavior.From(captureHints))
+            {
+                parentBehaviour.AddBottomSheetCallback(sheetCallback);
+            }
+
             return view;
         }
 
@@ -82,8 +96,8 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // Persists the state of the last finished toggle. If a toggle is still animating, its
-            // starting state is what gets saved.
+            // Persists the state the sheet last rested in, whether a tap or a drag took it there.
+            // If the sheet is still moving, its starting state is what gets saved.
             outState.PutInt(StringTable3.Get(2884), bottomSheetState);
         }
 
@@ -115,9 +129,9 @@
 
         public override void OnDestroyView()
         {
-            // Cancelled before the fields are cleared because the animation's end action reads
-            // header, webView and captureHints.
-            header?.Animate().Cancel();
+            // Detached before the fields are cleared because the callback reads header, webView,
+            // dragHandle and captureHints.
+            DetachSheetCallback();
             dragHandle = null;
             header = null;
             dropdownIcon = null;
@@ -141,6 +155,7 @@
             if (captureHints is not null)
             {
                 captureHints.ViewTreeObserver.GlobalLayout -= OnGlobalLayout;
+                DetachSheetCallback();
                 captureHints.Dispose();
                 captureHints = null;
             }
@@ -159,7 +174,6 @@
 
             if (header is not null)
             {
-                header.ClearAnimation();
                 header.Dispose();
                 header = null;
             }
@@ -218,65 +232,10 @@
             // Any state other than collapsed, including expanded or mid-drag, counts as open, so
             // the tap collapses the sheet.
             var mustExpand = parentBehaviour.State == BottomSheetBehavior.StateCollapsed;
+            // Set before the state, so it is in place when the sheet callback reports back. The
+            // callback takes care of the look and of recording the new state.
+            expandRequestedByTap = mustExpand;
             parentBehaviour.State = mustExpand ? BottomSheetBehavior.StateExpanded : BottomSheetBehavior.StateCollapsed;
-
-            header.ClearAnimation();
-            var alphaTo = mustExpand ? 1f : 0;
-
-            header.Animate()
-                .SetInterpolator(new AccelerateDecelerateInterpolator())
-                .SetDuration(200)
-                .Alpha(alphaTo)
-                .WithStartAction(
-                    new Java.Lang.Runnable(
-                        () =>
-                        {
-                            // When expanding, the header and answer are made visible before the
-                            // fade-in so the alpha change can be seen. When collapsing, header
-                            // taps are only disabled here, and hiding waits for the fade-out to
-                            // finish.
-                            if (mustExpand)
-                            {
-                                header.Visibility = ViewStates.Visible;
-                                webView.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                header.Clickable = false;
-                            }
-
-                            // The chevron turns from 180 to 0 degrees when expanding and back when
-                            // collapsing. It runs for RotationDuration (400 ms), twice as long as
-                            // the 200 ms fade.
-                            var rotationFrom = mustExpand ? 180 : 0;
-                            var rotationTo = mustExpand ? 0 : 180;
-                            var animationDropdown = AnimateRotation(dragHandle, rotationFrom, rotationTo);
-                            animationDropdown.Start();
-                        }))
-                .WithEndAction(
-                    new Java.Lang.Runnable(
-                        () =>
-                        {
-                            if (mustExpand)
-                            {
-                                header.Clickable = true;
-                                // The tap command fires only after an expand animation completes,
-                                // never on collapse.
-                                ViewModel.CaptureHintTappedCommand.Execute(default);
-                            }
-                            else
-                            {
-                                header.Visibility = ViewStates.Gone;
-                                webView.Visibility = ViewStates.Invisible;
-                            }
-
-                            // State is recorded only here, so bottomSheetState lags behind the
-                            // sheet until the fade ends. While the sheet is expanded it stops
-                            // taking clicks, which leaves the header as the only toggle target.
-                            bottomSheetState = mustExpand ? BottomSheetBehavior.StateExpanded : BottomSheetBehavior.StateCollapsed;
-                            captureHints.Clickable = !mustExpand;
-                        }))
-                .Start();
         }
 
         private void InitData(Bundle? savedInstanceState)
@@ -324,26 +283,98 @@
                 parentBehaviour.State = bottomSheetState;
             }
 
-            // This flag is true when the stored state is collapsed. In that case the header is
-            // hidden and transparent, the answer is invisible and the chevron sits at 180 degrees,
-            // matching the end of a collapse animation. Any other stored state gets the expanded
-            // look.
-            var isExpanded = bottomSheetState == BottomSheetBehavior.StateCollapsed;
-
-            header.Visibility = isExpanded ? ViewStates.Gone : ViewStates.Visible;
-            header.Alpha = isExpanded ? 0 : 1;
-            webView.Visibility = isExpanded ? ViewStates.Invisible : ViewStates.Visible;
-            dragHandle.Rotation = isExpanded ? 180 : 0;
-        }
-
-        private ValueAnimator AnimateRotation(Android.Views.View target, float from, float to)
-        {
-            // Returns the animator without starting it, so the caller decides when it runs. Linear
-            // interpolation gives a constant turning speed.
-            var objectAnimator = ObjectAnimator.OfFloat(target, StringTable3.Get(2706), from, to);
-            objectAnimator.SetDuration((long)RotationDuration.TotalMilliseconds);
-            objectAnimator.SetInterpolator(new LinearInterpolator());
-            return objectAnimator;
+            // Any stored state other than collapsed gets the expanded look.
+            ApplySettledLook(bottomSheetState != BottomSheetBehavior.StateCollapsed);
+        }
+
+        private void DetachSheetCallback()
+        {
+            if (sheetCallback is null || captureHints is null)
+            {
+                return;
+            }
+
+            using (var parentBehaviour = BottomSheetBehavior.From(captureHints))
+            {
+                parentBehaviour.RemoveBottomSheetCallback(sheetCallback);
+            }
+
+            sheetCallback.Dispose();
+            sheetCallback = null;
+        }
+
+        private void OnSheetStateChanged(int newState)
+        {
+            if (newState == BottomSheetBehavior.StateDragging || newState == BottomSheetBehavior.StateSettling)
+            {
+                // Visible while the sheet moves so the fade can be seen. Header taps wait until
+                // the sheet rests.
+                header.Visibility = ViewStates.Visible;
+                webView.Visibility = ViewStates.Visible;
+                header.Clickable = false;
+                return;
+            }
+
+            var expanded = newState == BottomSheetBehavior.StateExpanded;
+            if (!expanded && newState != BottomSheetBehavior.StateCollapsed)
+            {
+                return;
+            }
+
+            bottomSheetState = newState;
+            ApplySettledLook(expanded);
+
+            // The tap command fires only when a tap opened the sheet, never on collapse or after
+            // a plain drag.
+            var runTapCommand = expanded && expandRequestedByTap;
+            expandRequestedByTap = false;
+            if (runTapCommand)
+            {
+                ViewModel.CaptureHintTappedCommand.Execute(default);
+            }
+        }
+
+        private void ApplySettledLook(bool expanded)
+        {
+            header.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            webView.Visibility = expanded ? ViewStates.Visible : ViewStates.Invisible;
+            // While the sheet is expanded it takes no clicks, which leaves the header as the only
+            // toggle target.
+            header.Clickable = expanded;
+            captureHints.Clickable = !expanded;
+            ApplySlide(expanded ? 1f : 0f);
+        }
+
+        private void ApplySlide(float slideOffset)
+        {
+            // The offset is 0 when collapsed and 1 when expanded. It can go negative below the
+            // collapsed position, hence the clamp.
+            var progress = Math.Max(0f, Math.Min(1f, slideOffset));
+            header.Alpha = progress;
+            dragHandle.Rotation = CollapsedChevronRotation * (1f - progress);
+        }
+
+        /// <summary>
+        /// Forwards the movement of the sheet to the fragment, whatever caused it.
+        /// </summary>
+        private sealed class HintSheetCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly CaptureHintFragment fragment;
+
+            public HintSheetCallback(CaptureHintFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnStateChanged(Android.Views.View bottomSheet, int newState)
+            {
+                fragment.OnSheetStateChanged(newState);
+            }
+
+            public override void OnSlide(Android.Views.View bottomSheet, float slideOffset)
+            {
+                fragment.ApplySlide(slideOffset);
+            }
         }
     }
 }
